The battlefield ranking gives players no help in finding themselves. Every row looks alike, so someone who made the list has to read down the names, even though the panel already holds the player's own name. The player's own row should stand out from the others by its text colour, at any rank. The emphasis must follow the player when a new ranking fills the same rows, and nobody should be marked if the player is not listed. The list should also be laid out again every time it is filled, including the first time, which does not happen today.

The panel keeps the player's own name in lpName, filled in OnUIResLoaded. The code that fills a row writes the entry's name and kill count and switches the position label on or off by rank, but it never compares the entry with lpName. So a player who is ranked gets a row that looks like all the rest. The summary labels give the player's position as a number, which still leaves them counting down the list.

What I want is a visible mark on the row that belongs to the player. The name is the natural key, because both sides of the comparison are already there: bi.m_name on the entry and lpName on the panel. The comparison belongs in FillRankItem, since every row passes through it, whether it is fresh or reused.

Matching on rank position is the other option the program suggests, because the manager that receives the message also passes the player's position. But it calls SetRankInfo first and UpdateBattleInfo second, so at fill time the position is not known yet. I would have to store it and run a second pass over the rows, or change the order in the caller. The name needs neither. It does assume that names are unique within one ranking, which is probably so but is worth checking if battlefields ever mix servers.

For the mark itself I pick text colour. A background sprite would need a new object in the template, which means an asset change alongside the code. Colour works on the three labels every row already has. I use one warm yellow, OwnRowColor, for the position number, the name and the kill count. Whether it reads well against the row background needs a look on screen.

The harder half is the rows that are not the player's. Rows are reused: a later call to SetRankInfo refills whatever children the grid already has. If I only set the colour when the entry is the player's, a row that once held the player would stay yellow after somebody else moves into it. So each fill has to set the colour in both cases, and for that it needs to know what the normal colour is.

The normal colours live on the template, and the panel already holds references to its labels in m_itemPosLabel, m_itemName and m_itemNum. Reading the colours from there keeps the look in the prefab. Repeating them as constants in code would drift as soon as somebody restyles the template.

That runs straight into how SetRankInfo makes new rows today. It fills m_rankItemClone with the entry and then copies it, so the template keeps the last entry written to it. With highlighting added, filling the template with the player's entry would turn its own labels yellow. The normal colour read for the next entry would then be yellow too, and every row after the player's would be marked. So the template must stop being a scratch row: I copy it first, then fill the copy.

With that order, a new row and an old row get the same treatment: obtain the transform, fill it, activate it. The separate branch for an empty grid has no reason left to exist. The loop already runs while i is below either childCount or list.Count, so with childCount at 0 it simply creates one row per entry. I fold both branches into that one loop and move the cloning into a small AddRankItem, which also gives the clone its name from m_rankPos as now. Keeping two copies of the cloning code would mean getting the new order right twice.

Folding the branches has one effect beyond colour. Today repositionNow is set only when the grid already had children, so the first fill relies on the grid laying itself out when it starts. If the first ranking is empty and a later one has entries, the grid still has no children on that second call, and the new rows get no layout request at all. With one loop, the request goes out on every fill. In the ordinary first fill that is probably a harmless second layout of the same rows.

Take a player called Hero7 and a first list of Wolf at 1 with 12 kills, Hero7 at 2 with 9 and Fox at 3 with 4. Today the grid gets three rows whose texts differ and whose colours are identical. Under the new code rows 0 and 2 take the template's colours, while row 1 shows Hero7 and 9 in OwnRowColor. Its position label is coloured too, but it is switched off because 2 is not greater than 3, so only the name and the kills stand out there.

Now a second list comes in: Wolf at 1, Fox at 2, Hero7 at 3. All three rows exist and are refilled. Row 1 now holds Fox, the comparison fails, and its labels go back to the template's colours. Row 2 holds Hero7 and turns yellow. Had I skipped the reset, rows 1 and 2 would both be yellow. At position 5 the number label is visible, so there all three texts are coloured.

The remaining cases need little. If the player is not in the list, no comparison succeeds and every row is normal. If the list is shorter than the number of rows, the extra rows are hidden as before, and a hidden row that is still yellow is recoloured before it is shown again, because filling comes before SetActive(true). A new clone is also filled before that call. One thing still to check is a rename in mid-session: lpName is read when the resources load, so a panel that stays loaded would compare against the old name until it is loaded again.

For callers nothing changes in how the panel is used. SetRankInfo keeps its signature, the texts and row names come from the same entry fields, and the manager's two calls work in their present order. The comments do need care. The header says the template is filled and then copied, which stops being true, and the rule that the template must stay unwritten should be stated where the labels are declared, since the colours now depend on it.

A test should fill an empty grid with the player in the middle of the list and check that only that row has OwnRowColor, in particular that the rows after it do not. That pins down the untouched template. A second fill that moves the player should show the old row back in the template's colours. Two more cases are worth having: a list without the player, where no row is marked, and an empty list followed by a filled one, where the grid should be asked for a layout.

@@ -1,10 +1,12 @@
 /*
  * Builds the battlefield kill ranking from a list of BattleInfo entries and shows the player's own
- * position and kill count. Rows come from a template item: SetRankInfo fills the template and
- * copies it into the grid, and on later calls it refills the existing rows in place. FillRankItem
+ * position and kill count. Rows come from a template item: SetRankInfo copies the template into
+ * the grid and fills the copy, and on later calls it refills the existing rows in place. The
+ * template itself is never written to, so its labels keep the normal row colours. FillRankItem
  * decides for each row between a medal icon for the top three and a plain number for everyone
- * else. OnUIResLoaded has to run first, because it looks up the template, the grid and the summary
- * labels. Clicking the background closes the scene.
+ * else, and shows the row with the player's own name in OwnRowColor. OnUIResLoaded has to run
+ * first, because it looks up the template, the grid, the summary labels and the player's name.
+ * Clicking the background closes the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public class BattleRankPanel : UIScene
     {
+        // Text colour of the player's own row; every other row takes the template's colours.
+        static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
         string lpName;  // 角色名称
         UILabel m_name;  // 角色自己排名名称
 
@@ -21,6 +26,7 @@
 
         GameObject m_rankItemClone; // 战场玩家记录2 复制体
 
+        // The template's labels are never filled: FillRankItem reads the normal row colours from them.
         UILabel m_itemPosLabel;     // 战场玩家记录3 排名文字
         UISprite m_itemPosIcon;     // 战场玩家记录4 排名图标
 
@@ -36,53 +42,37 @@
             m_killCount.text = num.ToString();
             m_name.text = pos.ToString();
         }
+        /// <summary>
+        /// Shows one row per entry, in list order, and highlights the player's own row.
+        /// </summary>
         public void SetRankInfo(List<BattleInfo> list)
         {
             //如果已经被创建过，那么在之后的时间里也就不需要进行创建了
             int childCount = m_rank.transform.childCount;
             // Example: 5 existing rows and 3 entries refill rows 0 to 2 and hide rows 3 and 4. 2
             // rows and 4 entries refill rows 0 and 1 and add clones for entries 2 and 3.
-            if (childCount > 0)
+            for (int i = 0; i < childCount || i < list.Count; i++)
             {
-                // The refill path reuses existing rows, adds rows for a longer list and hides rows
-                // beyond a shorter one.
-                for (int i = 0; i < childCount || i < list.Count; i++)
+                if (i >= list.Count)
                 {
-                    if (i >= list.Count)
-                    {
-                        m_rank.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    else if (i < childCount)
-                    {
-                        Transform item = m_rank.transform.GetChild(i);
-                        FillRankItem(item, list[i]);
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // The template is filled before it is copied, so the clone carries this
-                        // entry's text; the template itself keeps the last entry written to it.
-                        FillRankItem(m_rankItemClone.transform, list[i]);
-                        GameObject clone = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
-                        // Clones are named by rank position, but rows are later reached by child
-                        // index, not by this name.
-                        clone.name = list[i].m_rankPos.ToString();
-                        clone.SetActive(true);
-                    }
+                    m_rank.transform.GetChild(i).gameObject.SetActive(false);
+                    continue;
                 }
-                m_rank.repositionNow = true;
+                // New and reused rows are filled the same way, before they are shown.
+                Transform item = i < childCount ? m_rank.transform.GetChild(i) : AddRankItem(list[i]);
+                FillRankItem(item, list[i]);
+                item.gameObject.SetActive(true);
             }
-            else
-            {
-                // With no rows yet, every entry gets a fresh clone of the just-filled template.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    FillRankItem(m_rankItemClone.transform, list[i]);
-                    GameObject clone = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
-                    clone.name = list[i].m_rankPos.ToString();
-                    clone.SetActive(true);
-                }
-            }
+            m_rank.repositionNow = true;
+        }
+        // Adds an unfilled copy of the template to the grid; the caller fills and shows it.
+        Transform AddRankItem(BattleInfo bi)
+        {
+            GameObject clone = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
+            // Clones are named by rank position, but rows are later reached by child index, not by
+            // this name.
+            clone.name = bi.m_rankPos.ToString();
+            return clone.transform;
         }
         void FillRankItem(Transform go, BattleInfo bi)
         {
@@ -119,13 +109,19 @@
 
             ItemName.text = bi.m_name;
             ItemNum.text = bi.m_killCount.ToString();
+
+            // Rows are reused for other entries, so the colours are set in both cases.
+            bool isOwn = bi.m_name == lpName;
+            PosLabel.color = isOwn ? OwnRowColor : m_itemPosLabel.color;
+            ItemName.color = isOwn ? OwnRowColor : m_itemName.color;
+            ItemNum.color = isOwn ? OwnRowColor : m_itemNum.color;
         }
 
         //临时缓存值
         protected override void OnUIResLoaded()
         {
-            // Caches the template, the grid and the summary labels; SetRankInfo and
-            // UpdateBattleInfo use these fields, so they need this to have run.
+            // Caches the template with its labels, the grid, the summary labels and the player's
+            // name; SetRankInfo and UpdateBattleInfo use these fields, so they need this to have run.
             m_rankItemClone = rootGameObject.transform.FindChild("Anchor/Rank/RankItemClone").gameObject;
             m_itemPosLabel = rootGameObject.transform.FindChild("Anchor/Rank/RankItemClone/Pos/Label").GetComponent<UILabel>();
             m_itemPosIcon = rootGameObject.transform.FindChild("Anchor/Rank/RankItemClone/Pos/Icon").GetComponent<UISprite>();
@@ -134,6 +130,7 @@
             m_rank = rootGameObject.transform.FindChild("Anchor/Rank/List/Grid").GetComponent<UIGrid>();
             m_name = rootGameObject.transform.FindChild("Anchor/Info/Name").GetComponent<UILabel>();
             m_killCount = rootGameObject.transform.FindChild("Anchor/Info/KillCount").GetComponent<UILabel>();
+            // FillRankItem compares this with each entry's name to find the player's own row.
             lpName = PelnoTra.LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
             UIEventListener.Get(rootGameObject.transform.FindChild("Anchor/Bg").gameObject).onClick += OnClick;
         }
